When some items in an invocation fail and the server points to a stored error object, the client may not manage to fetch it. The response then has no error data, exactly as if the server had never supplied any. Callers need to tell these two cases apart from the response itself, for synchronous and asynchronous invocations alike, so that lost error details are not mistaken for absent ones. Existing results should stay the same.

On the failure path, the error bytes are copied from the read response only when its ErrorCode is Success. Any other code falls through without a trace, and the method goes on to build an UnhandledExceptionInCallback response with whatever errorBytes holds, which is probably still its initial null. The same null results when ExceptionsKey is a null key and there was nothing to fetch. ErrorData is documented as the serialized exception "(if any)", so anyone reading null will reasonably conclude that the server sent no details, even when it did and the client failed to get them.

The information needed to separate the two cases is already at hand just before the return: whether ExceptionsKey is a null key, and whether errorBytes was filled. I combine them into one boolean and carry it on the response as a read-only property. I considered exposing the read's ErrorCode instead, but that would tie a public type to a lower-level code, and I would have to check that the enum is even public. Throwing when the read fails would be worse, because the caller would lose the success and failure counts and the result bytes, which are still good. Changing Result to another value is also out, since code in the cache and connection classes branches on it or passes it along.

Take a reply with 8 successes, 2 failures and a non-null ExceptionsKey, where the read returns something other than Success. Today the response has SuccessCount 8, FailureCount 2 and ErrorData null. With the new lines those three values are the same and ErrorDataUnavailable is true. If the same reply carries a null key, ErrorData is again null but the property is false. If the read succeeds with a non-empty payload, ErrorData holds the bytes and the property is false.

One corner is a read that reports Success yet hands back null ObjectData. Testing errorBytes rather than the read's code marks that as unavailable too, which I think is right: an error object was referenced and its contents did not reach the caller. A read that throws is not affected, as no response gets built in that case. The outcome of the removal call does not feed into the flag either, because by then the bytes are already in hand.

The constructor takes the new value as an optional trailing argument defaulting to false, so any construction that does not concern a failed fetch compiles unchanged and reports false. Both the synchronous and asynchronous factories have to compute it, otherwise the answer would depend on which call style was used. Tests should pin down the null key, the failed read and the successful read for each factory, and confirm that the counts, Result and ResultObject do not move when the flag is true.

@@ -31,15 +31,26 @@
         /// The byte array of the serialized <see cref="ServerException"/> (if any), indicating the error experienced during the invocation of one or more of the items in the associated
         /// <see cref="IReplicatedMap{K,V}.ApplyAsync(string, ulong?, EntryProcessorFlags?, object, ApplyFlags?, Type)"/> call.
         /// </summary>
+        /// <remarks>
+        /// A <c>null</c> value does not by itself mean that the server supplied no error details; 
+        /// see <see cref="ErrorDataUnavailable"/>.
+        /// </remarks>
         public byte[] ErrorData { get; }
+        /// <summary>
+        /// <c>true</c> if the server reported error details for one or more failed items, but those details could not be 
+        /// retrieved and <see cref="ErrorData"/> is therefore <c>null</c>; <c>false</c> otherwise.
+        /// </summary>
+        public bool ErrorDataUnavailable { get; }
 
-        internal InvokeResponse(ServerResult result, int successCount, int failureCount, byte[] resultBytes, byte[] errorBytes)
+        internal InvokeResponse(ServerResult result, int successCount, int failureCount, byte[] resultBytes, byte[] errorBytes,
+            bool errorDataUnavailable = false)
         {
             Result = result;
             SuccessCount = successCount;
             FailureCount = failureCount;
             ResultObject = resultBytes;
             ErrorData = errorBytes;
+            ErrorDataUnavailable = errorDataUnavailable;
         }
 
         internal static InvokeResponse FromInvokeReply(Store store, InvokeReply invokeReply, 
@@ -71,8 +82,12 @@
                     }
                 }
 
+                // an error object was referenced, but its contents could not be retrieved
+                bool errorDataUnavailable = !invokeReply.ExceptionsKey.IsNullKey && errorBytes == null;
+
                 return new InvokeResponse(ServerResult.UnhandledExceptionInCallback,
-                    (int)invokeReply.SuccessCount, (int)invokeReply.FailureCount, resultBytes, errorBytes);
+                    (int)invokeReply.SuccessCount, (int)invokeReply.FailureCount, resultBytes, errorBytes,
+                    errorDataUnavailable);
             }
         }
 
@@ -106,8 +121,12 @@
                     }
                 }
 
+                // an error object was referenced, but its contents could not be retrieved
+                bool errorDataUnavailable = !invokeReply.ExceptionsKey.IsNullKey && errorBytes == null;
+
                 return new InvokeResponse(ServerResult.UnhandledExceptionInCallback,
-                    (int)invokeReply.SuccessCount, (int)invokeReply.FailureCount, resultBytes, errorBytes);
+                    (int)invokeReply.SuccessCount, (int)invokeReply.FailureCount, resultBytes, errorBytes,
+                    errorDataUnavailable);
             }
         }
     }
